The three read-output-current entries of the proof test (reading 3, above and below) declare a range of 0.0 to 25.0 mA and a min/max check, but no starting value. What an operator or a dependent parameter finds before a reading is entered is therefore left undeclared, although that state is judged by the same rule as a real entry. Each of the three readings should start at a declared 0.0 mA, inside its permitted range. The range, display format, unit, validation and visibility of the readings must stay as they are.

Each of the three reading methods builds an array that hides the parameter, points to its help page, and then goes straight to a constant range of 0.0f to 25.0f, the "6.4f" format, the mA unit and the FloatMinMaxRule constraint with 0.00001f. Nothing in that sequence says what the value is before anyone enters one. The checklist answer at the top of the class does state its start, a default byte of 0x00, so the gap looks like an omission and not a policy for values the user supplies.

The cause is simply a missing default attribute. Without it, the initial value is whatever the framework falls back to. That is probably zero or some unset state, but I should not rely on either. It matters because the reading is not isolated: the FarValueDep of reading 3 names the tolerated-deviation parameter and SILProof_SetPoint3_1, so its value probably takes part in a comparison with the setpoint. A proof test should not begin that comparison from a number nobody declared.

I choose 0.0f for two reasons. It is the lower bound of the existing range, so the untouched value satisfies the limits already in force. It is also a poor imitation of a real measurement: an output loop that is alive normally carries a few milliamps, so an unentered zero should probably fall outside the tolerated deviation and not pass by accident. A value in the middle of the range, say 12.0f, would be equally legal for the rule but could look like a plausible reading, which is worse in this kind of procedure.

For the attribute I use DynamicFloatDefaultAttribute, the type the simulation levels use for their own start value. Turning the range and unit into their Dynamic forms to match is tempting, but the comment in reading 3 says the constant forms are what this array uses, and nothing about a missing start value calls for changing that. The default goes between the help link and the range, so the value and its limits read together.

The start value is only right as long as it lies within the limits, and the literal pair 0.0f and 25.0f stands separately in all three methods. I therefore name the minimum and maximum once at the top of the class and define the default as the minimum. If somebody later raises the lower limit, the default follows it and cannot end up outside. The constants are private and hold the same numbers, so the declared range itself does not move.

Taking reading 3 as an example, the array today goes from the help link directly to ConstantRangeAttribute(0.0f, 25.0f), and an untouched reading has no declared value at all. Afterwards the same array carries a default of 0.0f followed by that same range, and an untouched reading is 0.0, exactly on the lower bound. An entered 25.0 is on the upper bound before and after, and 25.1 is outside the declared range before and after. The above and below readings behave identically.

One consequence inside the class is that each of the three arrays gains an entry, and everything from the range onward sits one position later. Other parts of this class do fill their own attribute arrays by index, but that concerns arrays they build themselves. These methods are private, so only the class itself can call them; I still want to check that no part of it picks an entry out of these particular results by position. I also want to confirm that the matching dependency classes do not assign a start value of their own that would compete with this one.

A test should pin down that each of the three arrays contains exactly one float default, that its value is 0.0f, and that the range still reads 0.0f to 25.0f. It is also worth constructing the container and checking that the three untouched readings come out as 0.0 and pass their own rule, because that is the state an operator meets first. The summary of reading 3 has to mention the default too, since it describes the range as the only declared number.

@@ -20,6 +20,15 @@
 {
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		// Limits in mA shared by the three ReadOutputCurrent readings (3, Above and Below).
+		private const float SILProof_ReadOutputCurrentMin = 0.0f;
+		private const float SILProof_ReadOutputCurrentMax = 25.0f;
+
+		// Start value of those readings until one is entered. It is tied to the lower limit so that
+		// it always lies inside the range, and it is not a current that could be mistaken for a
+		// plausible measurement.
+		private const float SILProof_ReadOutputCurrentDefault = SILProof_ReadOutputCurrentMin;
+
 		/// <summary>
 		/// Yes/no checklist answer: default byte 0x00, choices from Yes_BIT_ENUM8 checked by
 		/// EDDBitEnumValidationRule, and one global dependency that names only LocalUserLevel.
@@ -154,19 +163,22 @@
 		}
 
 		/// <summary>
-		/// Hidden current reading in mA with a constant range of 0.0f to 25.0f. A reading of 25.0
-		/// sits on the upper bound and 25.1 lies outside the declared range. Its FarValueDep names
-		/// the tolerated-deviation parameter and SILProof_SetPoint3_1.
+		/// Hidden current reading in mA with a default of 0.0f and a constant range of 0.0f to
+		/// 25.0f. An untouched reading sits on the lower bound, a reading of 25.0 sits on the upper
+		/// bound and 25.1 lies outside the declared range. Its FarValueDep names the
+		/// tolerated-deviation parameter and SILProof_SetPoint3_1.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SILProof_ReadOutputCurrent3_1_Attrs()
 		{
 			// This array uses ConstantRangeAttribute and ConstantUnitAttribute, whereas the
-			// simulation levels use the Dynamic forms of both.
+			// simulation levels use the Dynamic forms of both. The default is of the same Dynamic
+			// type as the default of those levels.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("SILProof_ReadOutputCurrent3_1_1.html"),
-				new ConstantRangeAttribute(0.0f, 25.0f),
+				new DynamicFloatDefaultAttribute(SILProof_ReadOutputCurrentDefault),
+				new ConstantRangeAttribute(SILProof_ReadOutputCurrentMin, SILProof_ReadOutputCurrentMax),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstantUnitAttribute("DeviceModelResources","mA_mA","ba706157-7ea8-7f78-6e63-6b575e456aab","mA", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
@@ -185,12 +197,14 @@
 		private static DataObjectDecoratorAttributeBase[] SILProof_ReadOutputCurrentAbove_1_Attrs()
 		{
 			// The label key ReadOutputCurrentX and its text are shared with the Below variant;
-			// only the identifier differs.
+			// only the identifier differs. The default gives the simulation level that names this
+			// reading a declared value before a current is entered.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("SILProof_ReadOutputCurrentAbove_1_1.html"),
-				new ConstantRangeAttribute(0.0f, 25.0f),
+				new DynamicFloatDefaultAttribute(SILProof_ReadOutputCurrentDefault),
+				new ConstantRangeAttribute(SILProof_ReadOutputCurrentMin, SILProof_ReadOutputCurrentMax),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstantUnitAttribute("DeviceModelResources","mA_mA","d8a1c0c4-bfa8-7f78-6e63-6b65618381a3","mA", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
@@ -208,12 +222,14 @@
 		private static DataObjectDecoratorAttributeBase[] SILProof_ReadOutputCurrentBelow_1_Attrs()
 		{
 			// Its FarValueDep names SILProof_MaxToleratedDeviationBelow_1 and
-			// SILProof_SetPointBelow_1.
+			// SILProof_SetPointBelow_1. The default and the range are the ones shared by all three
+			// ReadOutputCurrent readings.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("SILProof_ReadOutputCurrentBelow_1_1.html"),
-				new ConstantRangeAttribute(0.0f, 25.0f),
+				new DynamicFloatDefaultAttribute(SILProof_ReadOutputCurrentDefault),
+				new ConstantRangeAttribute(SILProof_ReadOutputCurrentMin, SILProof_ReadOutputCurrentMax),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstantUnitAttribute("DeviceModelResources","mA_mA","d8a1c0c4-bfa8-7f78-6e63-6b6664807ab5","mA", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
